When the front panel config form loads a channel's settings, one bad setting spoils everything after it. If a channel's configuration lacks a single member, or the form rejects one value, the remaining video settings stay unfilled and the channel's monitor form is not filled at all, with no sign of why. Operators then see controls that do not reflect the channel's real configuration. A failure in one setting should cost only that setting, plus any setting that depends directly on it. All other video and monitor settings should still load, in today's order, and a failure should still not raise an error to the user.

The load for a channel is one long run of calls inside a single try block. It gets configAccessor as a dynamic, fills the video form if the channel has one, then fills the monitor form if the channel has one, and ends in an empty catch (Exception). Because the accessor is dynamic, a missing member is not a compile error; it is an exception at the line that reads it. That exception leaves the whole try block, so everything below the failing line is skipped.

This makes the position of a setting matter far more than it should. The two forms have nothing to do with each other here, yet a problem in the video part means the monitor part never runs. Even SetAutoLoad and SetAutoPlaylistEvent, which read the shared AutoLoad and AutoPlaylistEvent values and not the accessor, are lost when an earlier video member is absent. The empty catch hides all of it, so the form simply shows whatever its controls held before.

Take a channel whose configuration has no Video._3GSDILevel. Today InitVideoFormatList and InitSDIQuadLink run, the third call throws, and the other six video calls and all eight monitor calls are skipped. With each setting isolated, only InitSDILevelList is missed: eight of the nine video calls run, and so does the entire monitor part.

The smallest remedy would be a separate try block around each form. That would protect the monitor form from the video form, but in the example above it would still lose six good video settings, so it only moves the problem. Checking for each member before reading it is not attractive either: a dynamic accessor offers no uniform way to ask, and a check would not help when the member exists but the form's own method throws on the value. I want the boundary at the level of the single setting, so I will pass each one as an Action to a small private helper, LoadChannelSetting, that runs it and swallows its exception. The argument is evaluated inside the lambda, which is essential; if the config value were read before the helper is entered, the exception would escape it.

One pair should not be separated. SetRemoteLists supplies the candidates and SetRemoteProtocol sets the current value, and the second probably selects from what the first has filled. Today a failure in the lists also prevents the protocol from being set, and that is the sensible outcome, so both go into one step. If RemoteControl has no Candidates, the present lines run SetPlaylistRemainTc and then skip the other seven monitor calls. The new lines skip only the two remote calls, and the remaining six run. The post-roll mode and its time read different members and I see no such dependency between them, so they stay independent.

The outer try and catch have to remain. GetConfigAccessor is called there, and without an accessor there is little to load, so a failure at that point still ends the load quietly as it does now. SetTimecodeChaseInfo also stays directly under that outer catch: it takes only the channel name, and it is the last call, so nothing after it needs protection. Since the settings before it can no longer throw past the helper, it is now reached whenever the accessor is obtained and the channel has a monitor form.

For a channel whose configuration is complete, nothing changes. The same methods get the same values in the same order, including the choice between FormatUHD and Format by IsUhdPlayout. The helper invokes the action at once on the calling thread, so the lambdas bring no deferred execution, and the captured form variables are already assigned inside their if blocks. The front panel app form creates this form through its parameterless constructor, and that is unaffected.

What does change is that a form can now be more fully populated than before after a partial failure. The failed setting itself still keeps whatever its control showed, and I am not adding a message, because the load is silent today and a popup would be a different decision. Whether applying the form then writes that stale control back is something that still has to be checked, but it is no worse than now, since fewer controls are left in that state.

A test should use a channel accessor that lacks one member in the middle of the video group and assert that the later video settings and the monitor settings arrive. A second case should drop RemoteControl.Candidates and assert that neither remote call takes effect while local operation, pre-roll and post-roll do. A third, with a complete configuration, should pin the order of the calls. The comments that describe the swallowing need to match the new rule as well.

@@ -2,7 +2,7 @@
  * Fills a channel's video and monitor sub-forms from that channel's configuration. The channel's
  * forms are looked up in two per-channel dictionaries, and each form is filled only when the
  * dictionary has an entry for the channel. Config members are read through a dynamic accessor, and
- * any exception is swallowed.
+ * any exception is swallowed. An exception in one setting does not stop the settings after it.
  */
 using Third.Common;
 using Third.Common.Application;
@@ -35,33 +35,38 @@
             try
             {
                 // Members are resolved at runtime, so a missing config member throws only when
-                // that line runs.
+                // that line runs. Each setting below is its own step, so that such a throw costs
+                // only that setting.
                 dynamic configAccessor = channel.GetConfigAccessor();
                 if (_dicFormPlayerVideo.TryGetValue(channel, out FrontPanelConfigPlayVideoInfoForm frontPanelFormPalyerVideo))
                 {
                     // The UHD format list is used when the terminal is in UHD playout, otherwise
                     // the standard format list.
-                    frontPanelFormPalyerVideo.InitVideoFormatList(IOMode.IOTerminal.IsUhdPlayout ? configAccessor.Video.FormatUHD.Item : configAccessor.Video.Format.Item);
-                    frontPanelFormPalyerVideo.InitSDIQuadLink(configAccessor.Video.SDIQuadLink.Item);
-                    frontPanelFormPalyerVideo.InitSDILevelList(configAccessor.Video._3GSDILevel.Item);
-                    frontPanelFormPalyerVideo.InitAspectList(configAccessor.Video.Aspect.Item);
-                    frontPanelFormPalyerVideo.InitStillImageList(configAccessor.Video.StillImage.Item);
-                    frontPanelFormPalyerVideo.InitScalingMethodList(configAccessor.Video.ScalingMethod.Item);
-                    frontPanelFormPalyerVideo.SetAutoPlay(configAccessor.Video.AutoPlay.Value);
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitVideoFormatList(IOMode.IOTerminal.IsUhdPlayout ? configAccessor.Video.FormatUHD.Item : configAccessor.Video.Format.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitSDIQuadLink(configAccessor.Video.SDIQuadLink.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitSDILevelList(configAccessor.Video._3GSDILevel.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitAspectList(configAccessor.Video.Aspect.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitStillImageList(configAccessor.Video.StillImage.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.InitScalingMethodList(configAccessor.Video.ScalingMethod.Item));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.SetAutoPlay(configAccessor.Video.AutoPlay.Value));
                     // Auto-load and auto-playlist-event are not per-channel settings. They are
                     // true when the shared setting's value contains the channel's name text.
-                    frontPanelFormPalyerVideo.SetAutoLoad(AutoLoad.Value.Contains(channelValue));
-                    frontPanelFormPalyerVideo.SetAutoPlaylistEvent(AutoPlaylistEvent.Value.Contains(channelValue));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.SetAutoLoad(AutoLoad.Value.Contains(channelValue)));
+                    LoadChannelSetting(() => frontPanelFormPalyerVideo.SetAutoPlaylistEvent(AutoPlaylistEvent.Value.Contains(channelValue)));
                 }
                 if (_dicFormPlayerMonitor.TryGetValue(channel, out FrontPanelConfigPlayMonitorInfoForm frontPanelFormPalyerMonitor))
                 {
-                    frontPanelFormPalyerMonitor.SetPlaylistRemainTc(configAccessor.MonitorOut.PlaylistRemainTC.TypeValue);
-                    frontPanelFormPalyerMonitor.SetRemoteLists(configAccessor.RemoteControl.Candidates);
-                    frontPanelFormPalyerMonitor.SetRemoteProtocol(configAccessor.RemoteControl.Value);
-                    frontPanelFormPalyerMonitor.SetLocalOperation(configAccessor.Remote.LocalOperation.Value);
-                    frontPanelFormPalyerMonitor.SetPreroll(configAccessor.Preroll.Mode.Value);
-                    frontPanelFormPalyerMonitor.SetPostroll(configAccessor.Postroll.Mode.Value);
-                    frontPanelFormPalyerMonitor.SetPostrollSec(configAccessor.Postroll.Time.Value);
+                    LoadChannelSetting(() => frontPanelFormPalyerMonitor.SetPlaylistRemainTc(configAccessor.MonitorOut.PlaylistRemainTC.TypeValue));
+                    // The protocol is not set when its candidate list could not be loaded.
+                    LoadChannelSetting(() =>
+                    {
+                        frontPanelFormPalyerMonitor.SetRemoteLists(configAccessor.RemoteControl.Candidates);
+                        frontPanelFormPalyerMonitor.SetRemoteProtocol(configAccessor.RemoteControl.Value);
+                    });
+                    LoadChannelSetting(() => frontPanelFormPalyerMonitor.SetLocalOperation(configAccessor.Remote.LocalOperation.Value));
+                    LoadChannelSetting(() => frontPanelFormPalyerMonitor.SetPreroll(configAccessor.Preroll.Mode.Value));
+                    LoadChannelSetting(() => frontPanelFormPalyerMonitor.SetPostroll(configAccessor.Postroll.Mode.Value));
+                    LoadChannelSetting(() => frontPanelFormPalyerMonitor.SetPostrollSec(configAccessor.Postroll.Time.Value));
                     // Receives only the channel name, not a config value.
                     frontPanelFormPalyerMonitor.SetTimecodeChaseInfo(channelValue);
                 }
@@ -70,5 +75,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs one step of the channel load. An exception ends only that step, so the steps
+        /// after it still run. The config value must be read inside the action.
+        /// </summary>
+        private static void LoadChannelSetting(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
